Once a slingshot pull goes past the aim threshold, the shot is committed. Dragging back to the press point does not leave aiming. Releasing there still launches a stone at whatever clamped angle the small leftover offset gives, and dragging is then disabled. Players who change their mind have no way out. Add an optional cancel, set per slingshot in the inspector. When it is on, pulling back close to the press point should leave aiming: the indicator, the aim frame and the aim eye are undone, and a release there launches nothing. Keep today's behaviour by default.

Today OnDrag measures the pull from the press point, converts it to local space, and switches into aim mode once that local offset is longer than 40 units. Entering shows the aim sprite, the indicator and the current side's aim frame, and swaps that side's eye to managerScript.cuteOutsiderEye. From then on aimMode only turns the indicator. Nothing in OnDrag ever sets aimMode back to false. Only OnEndDrag resets the flags, and it launches a stone whenever aimMode is still true at release. So once a pull has gone past 40 units, it will launch.

Here is a concrete case on the left side. Press, then pull to a local offset of (-60, 0). The pull enters aim mode, the raw angle is 180, and ClampDeg turns it into 80. Now drag back until the local offset is about (-10, 0) and let go. Today aimMode is still true. The angle from Atan2 is still 180 and clamps to 80, so LaunchStone(80) runs and canDrag becomes false. With the cancel enabled and the default radius, the magnitude of 10 is below 20, so aiming is dropped. OnEndDrag then takes its else branch: the default sprite comes back, the indicator is hidden, no stone is launched, and canDrag stays true.

The feature is an inspector option, allowCancel, plus a radius in local units, cancelRadius. I make allowCancel default to false. Existing scenes and the test helper that builds a sling then behave as they do now, apart from the entry setup no longer repeating, unless someone turns it on. Turning it on by default would quietly change how every slingshot feels, and the request is for an option.

A simpler version would just flip aimMode off below the radius. That would leave the aim frame shown and the eye stuck on the aim sprite, and nothing currently remembers what the eye looked like before. So entering aim mode now records which frame it activated and which eye Image it changed, and saves that eye's current sprite before overwriting it. A new private CancelAim undoes exactly those things. It restores the default player sprite, hides the indicator and the recorded frame, and puts the saved eye sprite back. It then returns the flags to defaultMode true and aimMode false, so the next pull beyond 40 units can enter aiming again within the same drag.

Saving the eye sprite exposes a quirk in the current entry code. defaultMode is never set to false when aiming starts. Every OnDrag frame past 40 units therefore reruns the whole entry block: it sets the aim sprite, calls SetNativeSize, snaps the indicator to rotAnchor and reassigns the eye. If I saved the eye sprite inside that block as it stands, the second frame would save cuteOutsiderEye itself, and a cancel would "restore" the aim eye. So entry now sets defaultMode to false. The setup then runs once per entry, and the saved sprite is the one shown before aiming. This is also the only change a player could notice with the option off. The entry setup no longer repeats every frame, and since it only reassigns the same values, that should make no visible difference unless rotAnchor moves during a drag.

Recording the frame and eye at entry, instead of testing isToLeft again in CancelAim, keeps the undo tied to what was actually shown. The manager sets isToLeft from outside; it is probably only changed between turns, but the recorded references make the cancel correct even if it changed mid-drag. The existing if/else on isToLeft stays. It now picks the frame and the eye Image, and the shared lines after it activate the frame and swap the eye.

The cancel test sits at the top of the aimMode block and uses localPos, the same local-space offset that the 40-unit entry test uses. It does not use the raw screen offset, so both thresholds are in the same units. The radius is capped with Mathf.Min(cancelRadius, 40). Entry needs a magnitude strictly above 40, and the cancel needs one strictly below the cap. A frame that has just entered can therefore never cancel in the same call, even if someone sets cancelRadius to 50 in the inspector. Without the cap, such a setting would make the block enter and cancel in one call for pulls between 40 and 50. The gap between the radius and 40 works as a little hysteresis. With the default of 20, a pull hovering around 40 units cannot flicker in and out of aiming.

After CancelAim the handler returns at once, so the indicator is not rotated for a frame in which it was just hidden. On the following frames defaultMode is true again. A pull that grows past 40 re-enters cleanly and saves the eye sprite afresh, which at that point is the restored original.

OnEndDrag needs no logic change. A release after a cancel finds aimMode false and goes through the existing else branch, which sets the default sprite, and then hides the indicator. Both are harmless repeats of what CancelAim did. The flag reset at the end still holds for every outcome. I only add a comment in that else branch saying that a cancelled aim ends there too, with its frame and eye already restored. The existing remark that OnEndDrag ignores canDrag and that aimMode alone decides the launch stays true. The launch path is untouched: the aim frame remains shown after a real launch, as before, presumably for the manager to handle. The class summary gains a sentence describing the optional cancel.

Edge cases: with allowCancel off, the cancel branch is never taken, so aiming behaves as before apart from the entry setup no longer repeating. With it on and canDrag false or success set, OnDrag returns before any of this runs, so a locked sling cannot be cancelled into a state it was not in. Several cancels within one drag each save and restore the same original eye sprite, because each entry happens from default mode, after the previous cancel has put the original back.

A test built on the existing sling helper should check the following. With the option on, drag past 40 units, then back under the radius, then release. LaunchStone must not be called, canDrag must stay true, the player sprite must be defaultSprite, the side's aim frame and the indicator must be inactive, and the eye must show the sprite it had before the drag. A second case should re-enter aiming after a cancel and release, and check that the launch still happens with the clamped angle. A third should confirm that with the option off, the same pull-back-and-release still launches, as it does today.

@@ -9,6 +9,9 @@
 /// angle then turns the indicator. Releasing while aiming passes the clamped angle to
 /// SlingshotScript.LaunchStone and disables dragging until the manager turns it back on. A shorter
 /// drag only restores the default sprite.
+/// When allowCancel is set, pulling back to within cancelRadius of the press point leaves aiming
+/// again: the indicator and aim frame are hidden and the eye is restored, so a release there
+/// launches nothing and dragging stays enabled.
 /// </summary>
 public class SlingShotDragScript : MonoBehaviour, IEventSystemHandler, IDragHandler, IBeginDragHandler,IEndDragHandler {
 
@@ -17,6 +20,11 @@
 	public Sprite releasedSprite;
 	public bool isToLeft = true;
 	public bool canDrag = true;
+	// When true, pulling back to within cancelRadius of the press point while aiming drops out
+	// of aim mode, so releasing there launches nothing. Off by default to keep the old behaviour.
+	public bool allowCancel = false;
+	// Local units, like the 40-unit aim threshold; it is capped at that threshold when used.
+	public float cancelRadius = 20;
 
 	public GameObject player;
 	public GameObject indicator;
@@ -27,6 +35,10 @@
 	private bool success;
 	private bool defaultMode = true;
 	private bool aimMode;
+	// Saved on entering aim mode so a cancelled aim can undo exactly what it showed.
+	private GameObject activeAimFrame;
+	private Image activeEyeImage;
+	private Sprite savedEyeSprite;
 
 	public SlingshotScript managerScript;
 
@@ -66,14 +78,20 @@
 				indicator.transform.position = rotAnchor.transform.position;
 				if(isToLeft)
 				{
-					leftAimFrame.SetActive(true);
-					managerScript.leftEye.GetComponent<Image>().sprite = managerScript.cuteOutsiderEye;
+					activeAimFrame = leftAimFrame;
+					activeEyeImage = managerScript.leftEye.GetComponent<Image>();
 				}
 				else
 				{
-					rightAimFrame.SetActive(true);
-					managerScript.rightEye.GetComponent<Image>().sprite = managerScript.cuteOutsiderEye;
+					activeAimFrame = rightAimFrame;
+					activeEyeImage = managerScript.rightEye.GetComponent<Image>();
 				}
+				activeAimFrame.SetActive(true);
+				savedEyeSprite = activeEyeImage.sprite;
+				activeEyeImage.sprite = managerScript.cuteOutsiderEye;
+				// Leave default mode so this setup runs once per entry and the saved eye sprite is
+				// the one shown before aiming, not the aim eye.
+				defaultMode=false;
 				aimMode=true;
 
 			}
@@ -82,6 +100,13 @@
 		//2mode
 		if(aimMode)
 		{
+			// With cancelling allowed, pulling back near the press point leaves aim mode. The
+			// radius is capped at the 40-unit entry threshold so one pull cannot enter and cancel at once.
+			if(allowCancel&&localPos.magnitude<Mathf.Min(cancelRadius,40))
+			{
+				CancelAim();
+				return;
+			}
 			// Atan2 gives the pull angle in degrees from -180 to 180. For example, a pull straight
 			// left gives 180.
 			float rad = Mathf.Atan2(uguiPos.y,uguiPos.x);
@@ -113,6 +138,23 @@
 
 		return retDeg;
 	}
+
+	/// <summary>
+	/// Leaves aim mode without launching: restores the default player sprite, hides the indicator
+	/// and the aim frame shown on entry, and puts back the eye sprite saved then.
+	/// </summary>
+	private void CancelAim()
+	{
+		Image img = player.GetComponent<Image>();
+		img.sprite = defaultSprite;
+		img.SetNativeSize();
+		indicator.SetActive(false);
+		activeAimFrame.SetActive(false);
+		activeEyeImage.sprite = savedEyeSprite;
+		defaultMode=true;
+		aimMode=false;
+	}
+
 	public void OnEndDrag(PointerEventData data)
 	{
 		Vector2 uguiPos = data.position-data.pressPosition;
@@ -135,6 +177,8 @@
 		}
 		else
 		{
+			// A short drag, or an aim cancelled by pulling back, ends here without a launch; a
+			// cancelled aim has already hidden its frame and restored the eye.
 			img.sprite = defaultSprite;
 			img.SetNativeSize();
 		}
